DoubleAttribute only takes a value when it arrives as a boxed double or as a string. Any other number is silently thrown away. A boxed int 5, a long, a float or a decimal all leave the attribute null, with no error. Values from untyped sources often come in as one of those types, so a field that plainly holds a number ends up empty. The attribute should accept any built-in numeric type and store it as the equivalent double. Strings, null and non-numeric objects should behave exactly as they do today.

Today SetValue has three outcomes. Null clears Value. A boxed double is unboxed and stored. A string goes through double.Parse, and a FormatException there clears Value. Every other object falls into the final else and also clears Value. The comment above the double check even spells this out: a boxed int 5 fails the test, is not a string, and so ends up null. The header comment says the same.

The cause is a C# detail. `value is double` is true only when the box holds exactly a double. The CLR does not unbox an int as a double, so there is no implicit widening at that point. An attribute that stands for a real number should obviously accept an integer, but the type test shuts it out. Because the failure is silent, it looks like missing data rather than a conversion problem.

What I want is for every built-in numeric type to be widened to double before the code reaches the string and fallback branches. That covers int, long, short, byte, sbyte, ushort, uint, ulong, float and decimal. Nothing that works today changes. A boxed double still takes the first branch untouched, strings still go through double.Parse with the current culture, and null still clears the value.

One obvious option is Convert.ToDouble on anything that implements IConvertible. I don't want that here. Strings are IConvertible too, so Convert.ToDouble would handle them before the existing branch and change their exception behaviour. It would also turn bool into 0 or 1, which is not a numeric value in any useful sense. It would throw InvalidCastException for char and DateTime, and since SetValue only catches FormatException, that exception would escape. Boxed enums are also IConvertible and would become their underlying number, which is surprising for an attribute. An explicit list of the numeric primitives keeps the set of accepted inputs exact and readable.

So I'll add a private static helper, TryConvertNumber(object, out double). It tests each type in turn, unboxes with the exact type, and lets the C# implicit or explicit numeric conversion do the widening. It returns false for anything not on the list. In SetValue the helper is called right after the double check. When it succeeds, the result goes into Value and the method returns. When it fails, control reaches the unchanged string branch and then the unchanged else. I'm using the Try/out shape, with the local declared before the call, because the file uses older C# idioms such as `value as string` and no pattern variables, and I want to match that.

Decimal needs an explicit cast to double, because there is no implicit conversion from decimal to double. Every other listed type converts implicitly. None of these conversions can throw. Even decimal.MaxValue fits comfortably within double's range, so no try/catch is needed in the helper. The cost is precision. A long or ulong above 2^53 rounds to the nearest representable double. A decimal like 0.1m becomes the nearest double to 0.1. A float keeps its binary rounding, so 0.1f is stored as 0.10000000149011612, not 0.1. I'll state this in the helper's comment and in the header comment, so nobody assumes the conversion is lossless.

Here are two concrete inputs. A boxed int 5 currently fails `value is double`, is not a string, and reaches the else, so Value is null. With the new code the helper matches the int case and stores 5.0, and GetValue returns a boxed 5.0. A boxed decimal 2.5m currently also ends as null. With the new code it becomes 2.5. A boxed bool true leaves Value null both before and after the change. The string "abc" still raises FormatException inside double.Parse and still ends as null.

Equality and hashing need no changes. They compare and hash Value, which is still a double?. An attribute set from int 5 and one set from double 5.0 will compare equal and hash the same, which is what I want. The DoubleAttribute(string name, double value) constructor passes a double, and that double still takes the first branch. The factory creates instances with `new DoubleAttribute(name)` and maps the type to AttributeDataType.Double. Neither path depends on which inputs SetValue rejects, so both keep working.

Several comments become false and need rewriting. The header now has to list the accepted numeric types, mention possible rounding, and name what still clears the value: bool, char, enums and unparsable strings. The comment above `value is double` currently says an int ends up null, and that stops being true. I'll replace it with a shorter note and put the explanation of the new branch next to that branch. The bare `else Value = null;` gets a short comment saying what still falls through. The comment about culture-dependent parsing stays accurate, because the string branch is not touched.

A few edge cases are worth checking. Enums are excluded without any extra code, because `value is int` is false for a boxed enum whose underlying type is int: the boxed type is the enum type itself. A Nullable<int> with a value boxes as a plain int, so it is accepted. A Nullable<int> without a value boxes as null and hits the existing null branch. A boxed char is not on the list, so it is still rejected, even though char has a numeric code. Float NaN and infinities convert to the matching double values, just as a double NaN would be stored today.

Tests should fix these behaviours in place. Int, long, short, byte, sbyte, ushort, uint and ulong inputs should each produce the expected whole-number double. A decimal 2.5m should give 2.5. A float 0.5f should give exactly 0.5, since that value is representable; a 0.1f test would show the rounding. The existing cases must still hold: a double is stored unchanged, "abc" and null give null, and a string using the current culture's separator parses. For the negative side, bool true, a char and an enum value should all leave Value null. The attribute built from int 5 should be Equal to one built from 5.0, with equal hash codes. Because SetValue is protected, these tests probably need to go through whatever public setter the base class offers, and I still have to check that.

@@ -1,8 +1,9 @@
 /*
  * Holds a nullable double attribute value and converts an untyped object into it. SetValue accepts
- * null, a boxed double, or a string parsed by double.Parse; anything else, including a boxed int
- * or an unparsable string, leaves the value null. Equality combines the base class comparison with
- * the value.
+ * null, a boxed double, a boxed value of any other built-in integral type, float or decimal
+ * (converted to double, possibly with rounding), or a string parsed by double.Parse; anything
+ * else, such as a bool, a char, an enum or an unparsable string, leaves the value null. Equality
+ * combines the base class comparison with the value.
  */
 using System;
 using SELVEREN.Common;
@@ -45,11 +46,20 @@
                 return;
             }
 
-            // Only a boxed double matches here. A boxed int 5 fails this test, is not a string,
-            // and so ends with Value set to null.
+            // A boxed double is taken as it is.
             if (value is double)
             {
                 Value = (double)value;
+                return;
+            }
+
+            // Other built-in numeric types are converted, so a boxed int 5 gives 5.0 instead of
+            // falling through to null. Unboxing needs the exact type, which is why each type is
+            // tested on its own.
+            double converted;
+            if (TryConvertNumber(value, out converted))
+            {
+                Value = converted;
                 return;
             }
 
@@ -68,7 +78,69 @@
                 }
             }
             else
+                // Anything else, such as a bool, a char, an enum value or an arbitrary object, is
+                // not treated as a number and clears the value.
                 Value = null;
+        }
+
+        // Widens a boxed integral, float or decimal value to double. Large long, ulong and decimal
+        // values may lose precision, and a float keeps its binary rounding (0.1f gives
+        // 0.10000000149011612). Returns false for any other type, including bool, char and enums.
+        private static bool TryConvertNumber(object value, out double result)
+        {
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                result = (long)value;
+                return true;
+            }
+            if (value is float)
+            {
+                result = (float)value;
+                return true;
+            }
+            if (value is decimal)
+            {
+                result = (double)(decimal)value;
+                return true;
+            }
+            if (value is short)
+            {
+                result = (short)value;
+                return true;
+            }
+            if (value is byte)
+            {
+                result = (byte)value;
+                return true;
+            }
+            if (value is sbyte)
+            {
+                result = (sbyte)value;
+                return true;
+            }
+            if (value is ushort)
+            {
+                result = (ushort)value;
+                return true;
+            }
+            if (value is uint)
+            {
+                result = (uint)value;
+                return true;
+            }
+            if (value is ulong)
+            {
+                result = (ulong)value;
+                return true;
+            }
+
+            result = 0;
+            return false;
         }
 
         #region Equality Members
